In the early phases the boss picks its hand pattern and its attacking hand by independent coin flips, so a fight can show the same pattern, or the same hand, many times running. Designers need a way to cap each kind of run per boss, separately: how often one hand pattern may repeat, and how many attacks one hand may make in a row across both patterns. With one hand dead, the survivor must keep attacking whatever the cap. Bosses that set no cap must behave exactly as they do now.

Two decisions shape the early fight, and both are memoryless. EndOfIdle compares Random.value with 0.5f and switches to "twoHands" or "horisontalHands". Then, when orders go out, the "twoHands" and "horisontalHands" branches each make their own flip to choose between handL and handR. Nothing remembers what the previous flip gave, so a run of any length is possible, and nobody setting up a boss can prevent it.

Runs are common with a fair coin. If the hand draws are 0.1, 0.2, 0.3 and 0.4 with both hands alive, the present code sends handL four times, because every value is below 0.5f. Patterns can pile up the same way, and StartBoss adds to it by always opening with "horisontalHands". If the following draws in EndOfIdle are 0.7, 0.9 and 0.6, the player sees "horisontalHands" four times before anything else.

I want two optional limits, one for patterns and one for hands, as public integers beside the other public fields so they can be set per boss. They are separate because they answer different complaints: a fight can alternate patterns perfectly and still use one hand throughout. Zero means no limit and is the default, so a boss that never touches these fields keeps today's choices. I treat a negative number as off too, since a negative cap has no sensible meaning.

I considered changing the odds, for example lowering the chance of whatever came last. That only makes long runs rarer and gives a designer a number that is hard to reason about. A strict alternation would fix the runs but make the boss predictable, and it would change every existing fight. A cap keeps the coin flip until the moment it matters, and a cap of one still gives alternation to anyone who wants it.

The important choice is when to count. The obvious place is EndOfIdle, right where the pattern is chosen, but choosing a pattern does not guarantee it is carried out. Hand calls baseBoss.EndOfIdle(), and the "toIdle" orders probably go to both hands, so two calls for one return to idle are quite possible. Damage can probably also push the boss back to idle before a chosen pattern gets going. Counting choices would then record attacks that the player never saw.

So I count in Update, in the two branches that give the orders. Each sets ifBusy to true first, and the field's own purpose is to make a status give its orders once, so the count moves once per real attack. EndOfIdle only reads the count. Calling it twice in a row simply makes the decision twice against the same history, which is what I want. It also means the opening "horisontalHands" from StartBoss counts as the first of its run without any special case.

The hand choice is written out twice today, identical apart from DoOneHit and DoLineHit. Adding a limit to both copies would mean keeping two sets of the same bookkeeping in step. I would rather have one private method that returns the Hand, and let each branch call its own attack on the result. The hand count then naturally spans both patterns, which is right, because a player watching the left hand strike three times does not care which pattern each strike belonged to.

The dead-hand fallback has to survive this intact. Today, if the flip picks handL and handL.isDead is true, handR attacks, and the reverse holds for the other side. I apply the limit first and the dead check second. If only handR is alive and has reached its limit, the limit asks for handL, the dead check sends the attack back to handR, and the boss goes on fighting. If both are dead, the code still calls the opposite of the preferred hand, just as it does now when no limit applies.

I also want the random draws to stay as they are. Each choice still reads Random.value exactly once, before the limit is consulted, even when the limit then overrides the result. With both limits at zero, the sequence of draws and the meaning of each draw are unchanged, including the boundary: a draw of exactly 0.5 is not below 0.5f, so it still gives handR and "horisontalHands".

Here is the hand example with a hand limit of two and both hands alive. Draws 0.1 and 0.2 give handL twice and bring the count to two. The draw 0.3 would give handL again, but the limit is reached and the last hand is handL, so handR attacks and the count starts again at one. The draw 0.4 then gives handL freely. The order is handL, handL, handR, handL instead of four times handL.

For patterns with a limit of two, the opening "horisontalHands" counts as one and the draw 0.7 makes it two. The draw 0.9 would give a third, so "twoHands" comes instead. The draw 0.6 then returns to "horisontalHands" because the run is broken. Only the third attack differs from what the present code would play.

StartBoss should clear both histories. On the first start they are already empty, but the method is public, and if a boss is started again the old fight should not influence the new one. I clear the remembered pattern and hand along with the counts so the state reads as plainly empty. Phases do not need a reset: a hand that has just struck twice has still struck twice when the next phase begins.

Two comments need attention: the one in EndOfIdle saying the earlier phases pick a pattern at random, which is now only true within the limit, and the one in the "twoHands" branch describing the 50/50 choice and its fallback, which belongs with the method that now does it. The laser in phase 2 and the head's death in phase 3 return before the pattern choice, so neither limit affects them.

Tests should fix the defaults first: with both limits at zero and known draws, the patterns and hands must match the present flips. Then, with a limit of one, hands should alternate across mixed patterns while both live, and a lone survivor should attack every time. Another case should call EndOfIdle twice before orders go out and check that only one attack is counted. A last one should start the boss a second time and check that the earlier run is forgotten.

@@ -4,6 +4,7 @@
  * delay, then gives the head and hands their orders once and sets ifBusy. Callbacks such as
  * EndOfLine and EndOneHitAll switch to "toIdle", and EndOfIdle picks the next pattern. GetDamage
  * lowers health and advances fazaNum at two thirds, one third and zero of the maximum.
+ * maxSamePatternInRow and maxSameHandInRow can cap runs of the same hand pattern or hand.
  */
 using UnityEngine;
 
@@ -41,6 +42,24 @@
 
     public string someState;
 
+    /// <summary>
+    /// How many times in a row the same hand pattern may be used. Zero or less means no limit.
+    /// </summary>
+    public int maxSamePatternInRow = 0;
+
+    /// <summary>
+    /// How many attacks in a row the same hand may make, counted across both hand patterns. Zero or
+    /// less means no limit. When one hand is dead, the other attacks regardless.
+    /// </summary>
+    public int maxSameHandInRow = 0;
+
+    // Current runs, counted when Update gives the orders, so a pattern that was chosen but never
+    // carried out does not count.
+    private string lastPattern;
+    private int samePatternCount;
+    private Hand lastHand;
+    private int sameHandCount;
+
     public GameObject doorToBossEnd;
 
     public ZoneWithSpawn zoneWithSpawn;
@@ -60,6 +79,12 @@
 
     public override void StartBoss()
     {
+        // A new fight starts with no earlier attacks to hold against the limits.
+        lastPattern = null;
+        samePatternCount = 0;
+        lastHand = null;
+        sameHandCount = 0;
+
         ifBusy = false;
         SwitchStatus("horisontalHands");
 
@@ -131,31 +156,9 @@
             ifBusy = true;
 
 
-            // Each pattern picks a hand 50/50 and uses the other one if the chosen hand is dead;
-            // the head always joins.
-            if (Random.value < 0.5f)
-            {
-                if (handL.isDead)
-                {
-                    handR.DoOneHit();
-                }
-                else
-                {
-                    handL.DoOneHit();
-                }
-            }
-            else
-            {
-
-                if (handR.isDead)
-                {
-                    handL.DoOneHit();
-                }
-                else
-                {
-                    handR.DoOneHit();
-                }
-            }
+            // Each pattern uses one hand, chosen by PickHand; the head always joins.
+            CountPattern("twoHands");
+            PickHand().DoOneHit();
 
 
             head.DoOneHit();
@@ -165,28 +168,8 @@
         {
             ifBusy = true;
 
-            if (Random.value < 0.5f)
-            {
-                if (handL.isDead)
-                {
-                    handR.DoLineHit();
-                }
-                else
-                {
-                    handL.DoLineHit();
-                }
-            }
-            else
-            {
-                if (handR.isDead)
-                {
-                    handL.DoLineHit();
-                }
-                else
-                {
-                    handR.DoLineHit();
-                }
-            }
+            CountPattern("horisontalHands");
+            PickHand().DoLineHit();
 
             head.DoLineHit();
         }
@@ -314,7 +297,7 @@
     public void EndOfIdle()
     {
         // Phase 2 always fires the laser, phase 3 runs the head's death, and earlier phases pick
-        // one of the hand patterns at random.
+        // one of the hand patterns at random, within maxSamePatternInRow.
         if (fazaNum == 2)
         {
             SwitchStatus("laser");
@@ -328,14 +311,55 @@
             return;
         }
 
-        if (Random.value < 0.5f)
-        {
-            SwitchStatus("twoHands");
-        }
-        else
-        {
-            SwitchStatus("horisontalHands");
-        }
+        SwitchStatus(PickPattern());
+    }
+
+    /// <summary>
+    /// Picks a hand pattern 50/50, or the other one once the last has reached maxSamePatternInRow.
+    /// </summary>
+    private string PickPattern()
+    {
+        bool useTwoHands = Random.value < 0.5f;
+
+        if (maxSamePatternInRow > 0 & samePatternCount >= maxSamePatternInRow)
+        {
+            useTwoHands = lastPattern != "twoHands";
+        }
+
+        return useTwoHands ? "twoHands" : "horisontalHands";
+    }
+
+    private void CountPattern(string somePattern)
+    {
+        samePatternCount = somePattern == lastPattern ? samePatternCount + 1 : 1;
+        lastPattern = somePattern;
+    }
+
+    /// <summary>
+    /// Picks the attacking hand 50/50, or the other one once the last has reached
+    /// maxSameHandInRow, and counts the attack for it.
+    /// </summary>
+    private Hand PickHand()
+    {
+        bool useLeft = Random.value < 0.5f;
+
+        if (maxSameHandInRow > 0 & sameHandCount >= maxSameHandInRow)
+        {
+            useLeft = lastHand != handL;
+        }
+
+        Hand hand = useLeft ? handL : handR;
+
+        // The other hand steps in for a dead one, whatever the limit says.
+        if (hand.isDead)
+        {
+            hand = useLeft ? handR : handL;
+        }
+
+        sameHandCount = hand == lastHand ? sameHandCount + 1 : 1;
+        lastHand = hand;
+
+        return hand;
     }
 
     #endregion
